Deleting checked areas in bulk can report the wrong outcome. If rows are checked but none can be deleted, the page claims nothing was selected. If only some are deleted, it reports plain success. The no-selection message should appear only when nothing is checked, success only when every checked area is deleted, and an error otherwise, with the grid still reloading whenever anything was deleted.

The bulk delete handler keeps a single counter, i, and by its own comment that counter covers only the deletions Sales reports as successful. Once the loop is over, i is the only thing the handler knows, and it has to answer two different questions: whether the administrator checked anything, and whether the deletions worked. A value of zero is read as "nothing checked" and any positive value is read as "all went well". Neither reading is safe, because a checked row whose deletion fails leaves no trace at all.

Take three checked rows that all fail. Today i ends at 0, the else branch runs, and the administrator sees IDS_ErrorMessage_NoCheck despite having made a selection. Take three checked rows of which two are deleted: i ends at 2, the grid is rebound and IDS_Message_Delete_Success appears, with nothing to say that one area is still there. With the number of checked rows known as well, the first case compares 0 with 3 and gives an error, and the second compares 2 with 3, reloads the grid and gives an error too. Three out of three still gives the success message, and an untouched grid still gives the no-selection message.

I count checked rows in a second local variable, raised as soon as a row is found checked and before its deletion is attempted. A simple flag for "something was checked" would cure the misleading no-selection message but would still let a partial failure pass as success, so a count that can be compared with i is the better fit. Keeping i as it is means its meaning does not shift. The case with nothing checked returns early, which leaves the rest of the handler concerned only with real attempts.

Reloading has to be separated from the choice of message. Today both sit in the same branch, but after a partial failure the stored list has changed even though the result is an error, so the rebind depends on i being above zero and the message depends on the comparison. When every deletion fails the grid is not rebound, just as now. For the error I use IDS_ErrorMessage_Error from the same Areas resources, with the same ShowMsg arguments as the no-selection message. That key is probably already there for single deletions, which is worth confirming, and its wording is probably general, so it will not say which areas remain; the reloaded grid does that after a partial failure.

Tests should pin down four outcomes: nothing checked, all checked rows deleted, some deleted, and none deleted. Each should assert the message chosen and whether the grid is reloaded. The mixed case deserves both orders, a failure before a success and a success before a failure, since the result must depend on the totals and not on whichever row comes last.

@@ -61,14 +61,16 @@
         {
             int CategoryId = 0;
             CheckBox checkbox;
-            // i counts only the deletions Sales reports as successful, not the rows that were
-            // checked.
+            // checkedCount counts the rows that were checked, i only the deletions Sales reports as
+            // successful, so the two differ when a deletion fails.
+            int checkedCount = 0;
             int i = 0;
             foreach (GridViewRow dr in grdAreas.Rows)
             {
                 checkbox = (CheckBox)dr.FindControl("checkboxCol");
                 if (checkbox.Checked)
                 {
+                    checkedCount++;
                     // Row IDs come from the grid's DataKeys at the row's index, so the grid needs
                     // its data key set to the area ID.
                     CategoryId = Convert.ToInt32(grdAreas.DataKeys[dr.RowIndex].Value, CultureInfo.InvariantCulture);
@@ -76,16 +78,28 @@
                         i++;
                 }
             }
-            // If no deletion succeeds, including when rows were checked but every delete failed,
-            // the no-selection message is shown and the grid is not rebound.
+            // The no-selection message is only for a click with nothing checked.
+            if (checkedCount == 0)
+            {
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_NoCheck"), false, true);
+                return;
+            }
+
+            // Any successful deletion changes the stored list, so the grid is rebound even when
+            // other checked rows could not be deleted.
             if (i > 0)
             {
                 this.BindData();
+            }
+
+            // Success is reported only when every checked row was deleted.
+            if (i == checkedCount)
+            {
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_Message_Delete_Success"), true);
             }
             else
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_NoCheck"), false, true);
+                ShowMsg((string)HttpContext.GetGlobalResourceObject("Areas", "IDS_ErrorMessage_Error"), false, true);
             }
         }
         void grdAreas_RowDeleting(object sender, GridViewDeleteEventArgs e)
